The site tool makes three types of site, WI, PNA and DAC, but the tests only check its later jobs properly for WI. Removal is verified for a WI site alone, repair of missing files likewise, and DAC sites are created and then never repaired, moved or uninstalled under a check. A fault that touches only PNA or DAC would go unnoticed, because test cleanup ignores the tool's exit code. Please have remove, move, repair and uninstall verified for every site type, and verify that a job on one site leaves neighbouring sites alone. Existing checks must stay.

The tool takes the site type as the prefix of its option names: WIDest, PNADest and DACDest on create, and WICurrent or PNACurrent on later jobs. The create test already makes one site of each type and checks how each is listed. The jobs that come later in a site's life do not get that breadth, and that is the gap I want to close.

The removal test shows it most plainly. It creates 1:/T/Gone as a WI site, removes it, and checks the listing, the directory and the IIS object. Nothing does the same for PNA or DAC. It may look as if cleanup exercises those removals, since Remove builds the same -r command for any prefix, but it goes through Machine.Run and drops the result. If the tool refused every DAC removal, the create test would still pass and simply leave the site behind.

Repair is covered a little better, but unevenly. Two files are deleted from the WI site and must come back. The PNA site only has its config.xml replaced, and no file is deleted from it, so its repair could restore nothing at all and the test would still pass. There is no DAC site in that test. The uninstall test is similar: it adds one PNA site at 1:/T/Last and looks for its directory afterwards, while -u is meant to take every site.

I could copy the WI tests twice and change the prefixes. That triples long bodies that differ in a few letters, and copies drift apart. What really varies by type is small: a DAC site is created with its AG options, and the main conf file is config.xml for PNA and WebInterface.conf for the others. So I put those two differences into small helpers and let each test name only a type and a site.

The checks deserve the same treatment. AssertPresent asks three places about a site, namely the -i listing with the right type, the file system and IIS, and AssertGone asks the same three for the opposite answer. Using them as a pair matters, because a removal check is only worth something if the site was seen in those places first. The create test gets the stronger form too: its three listing checks become AssertPresent calls, which still compare the lower-case location and the type and now also look at the directory and the IIS object.

Take the PNA case of the removal test. Today the only site created there comes from -c "WIDest=1:/T/Gone", so a tool that left PNA sites registered after -r would pass. With the type as a parameter, the PNA run creates 1:/T/GonePNA, expects a listing line starting with 1:/t/gonepna, a tab, PNA and another tab, runs -r "PNACurrent=1:/T/GonePNA" through Machine.Ok, and then expects no line, no directory and no IIS object. The same faulty tool now fails on the listing check.

The removal test has no finally block today, which its comment justifies by the removal being the thing under test. With three types I prefer to have one, since a failed check would otherwise leave a site for later tests to trip over. After a passing run this means one more -r for a site that is already gone. Remove ignores the exit code, so that costs a process start and cannot fail the test.

For moves I add a case for PNA and DAC; the WI move probably has its own detailed test already, so I do not repeat it. The proof that configuration travels is a marker written into the main conf file beforehand. For the line-based files I append Marker=1. For config.xml I insert an empty element before the closing root tag instead of writing a bare document, because a move may well read other elements of that file. I write it as <Marker />, with the space, since that is how the framework's XML writer puts an empty element, so the check holds whether the tool copies the file or loads and saves it.

A moved site should also arrive complete. I do not want to guess which files a PNA or DAC site keeps in its root, so RootFiles lists their names before the move and the test compares that list with the one at the target. The names are sorted ordinally, which makes the comparison independent of directory order and culture.

The same listing sharpens repair. Instead of deleting default.htm and web.config by name, the test records the root files of all three sites, deletes them all, and expects the same names back. For the WI site the two explicit File.Exists checks stay, so nothing is given up there. For PNA, the present lines delete nothing, while the new ones empty the site root. I assert that each recorded list is not empty, because an empty list would compare equal without proving anything. Only files directly in the site folder are deleted; the conf folder keeps its edited contents, which is the other half of what repair promises.

The script mapping count stays where it is and now spans the repair of three sites. It is taken after the DAC site is created, so before and after cover the same set. The bare PNA document with <Marker/> also stays as it is in that test, since it checks that repair leaves even a minimal edited config.xml untouched. The comment there speaks of both sites and has to speak of all of them.

DAC sites also carry settings that a change without a move should update. I set AGPromptPassword to On and then to Off and expect AGEPromptPassword in WebInterface.conf and AGPromptPassword in bootstrap.conf to follow. Doing both values matters, because one of them is probably the default and would pass without the tool writing anything. In each round the AGAuthenticationMethod given at create and the marker must still be there.

The last risk is a job reaching too far. Location strings invite prefix mistakes: 1:/T/Keep is a prefix of both 1:/T/KeepPNA and 1:/T/KeepDAC. A tool that matched by prefix would take the neighbours along, and with a single site per test nobody would see it. The new case moves the WI site away and back, then removes it, and after each job expects the other two to be present with their markers. Moving back also shows that a vacated location can be used again. For uninstall, one site of each type is created and each must be gone; the finally block first removes any that survived a failed -u, then recreates the default site as before.

All of this checks behaviour I infer from how the tool treats WI sites. That DACDest works together with DACCurrent on -n, and that repair restores every root file of a PNA or DAC site, is probably so but still has to be confirmed by running the tests against the tool. If one of them fails, that is a finding about the tool, and I would look there before softening the check. The tool itself does not change, and no existing check is dropped.

@@ -2,7 +2,8 @@
  * Runs the site jobs of SiteMgr.exe through Machine and checks their results in the site's conf
  * files, the IIS store, the -i listing and the management API. The jobs covered are create,
  * remove, change (-n), repair (-m), uninstall (-u), the client CD option, extra parameters, setup
- * mode, tool lookup for another version and upgrade of an old configuration. Most tests work under
+ * mode, tool lookup for another version and upgrade of an old configuration. Create, remove, move,
+ * repair and uninstall are each checked for the site types WI, PNA and DAC. Most tests work under
  * /T on IIS site 1 and remove what they made in a finally block, using Run so cleanup cannot fail
  * the test. Tests that disturb the seeded default site at 1:/Sites/Web restore it with SeedSite or
  * a fresh create.
@@ -52,6 +53,89 @@
         /// </summary>
         static void Remove(string prefix, string location) { Machine.Run("-r \"" + prefix + "Current=" + location + "\""); }
 
+        /// <summary>
+        /// The site types, spelled as in the option names and in the -i listing.
+        /// </summary>
+        static readonly string[] SiteTypes = { "WI", "PNA", "DAC" };
+
+        /// <summary>
+        /// The options a DAC site is created with here.
+        /// </summary>
+        const string DacOptions = "AuthenticationPoint=AccessGateway,AGEWebServiceURL=https://ag.example/svc,AGAuthenticationMethod=SmartCard";
+
+        /// <summary>
+        /// The location of a site under /T on IIS site 1.
+        /// </summary>
+        static string At(string site) { return "1:/T/" + site; }
+
+        /// <summary>
+        /// Creates a site of the given type under /T with no more options than the type needs.
+        /// </summary>
+        static void Create(string type, string site)
+        {
+            string options = type == "DAC" ? "," + DacOptions : "";
+            Machine.Ok("-c \"" + type + "Dest=" + At(site) + options + "\"");
+        }
+
+        /// <summary>
+        /// The name of the conf file that holds the settings of a site of the given type.
+        /// </summary>
+        static string MainConf(string type) { return type == "PNA" ? "config.xml" : "WebInterface.conf"; }
+
+        /// <summary>
+        /// Puts a marker into a site's main conf file, for AssertMarked to find after a job.
+        /// </summary>
+        static void Mark(string type, string site)
+        {
+            string path = Machine.Site("T", site, "conf", MainConf(type));
+            if (type == "PNA")
+            {
+                // The marker goes into the file the tool wrote, so the other elements stay. With
+                // the space it reads the same after an XML load and save.
+                string xml = File.ReadAllText(path);
+                int end = xml.LastIndexOf("</PNAgent_Configuration>", StringComparison.Ordinal);
+                Assert.True(end >= 0, "no closing root tag in " + path);
+                File.WriteAllText(path, xml.Insert(end, "<Marker />"));
+            }
+            else
+            {
+                File.AppendAllText(path, "Marker=1\r\n");
+            }
+        }
+
+        static void AssertMarked(string type, string site)
+        {
+            Assert.Contains(type == "PNA" ? "<Marker />" : "Marker=1", Conf(site, MainConf(type)));
+        }
+
+        /// <summary>
+        /// Checks that a site is listed with its type and has its folder and its IIS object.
+        /// </summary>
+        static void AssertPresent(string type, string site)
+        {
+            Assert.StartsWith(At(site).ToLowerInvariant() + "\t" + type + "\t", InfoLine(At(site)));
+            Assert.True(Directory.Exists(Machine.Site("T", site)), "no folder for " + site);
+            Assert.True(IISObject.get(new IISLocation(At(site))).exists(), "no IIS object for " + site);
+        }
+
+        /// <summary>
+        /// Checks that a site is in none of the places AssertPresent looks at.
+        /// </summary>
+        static void AssertGone(string site)
+        {
+            Assert.Null(InfoLine(At(site)));
+            Assert.False(Directory.Exists(Machine.Site("T", site)), "folder left for " + site);
+            Assert.False(IISObject.get(new IISLocation(At(site))).exists(), "IIS object left for " + site);
+        }
+
+        /// <summary>
+        /// The sorted names of the files directly in a site's folder; conf is not among them.
+        /// </summary>
+        static string[] RootFiles(string site)
+        {
+            return Directory.GetFiles(Machine.Site("T", site)).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CreateMakesSitesOfEachTypeThatListAndLoadInTheConsole()
         {
@@ -61,8 +145,8 @@
                 // line, srv1;srv2:8080 giving
                 // "Farm1=srv1,srv2,Name:Main,XMLPort:8080,Transport:HTTP".
                 Machine.Ok("-c \"WIDest=1:/T/WI,XMLService=srv1;srv2:8080,FarmName=Main,SiteName=Portal\"");
-                Machine.Ok("-c \"PNADest=1:/T/PNA\"");
-                Machine.Ok("-c \"DACDest=1:/T/DAC,AuthenticationPoint=AccessGateway,AGEWebServiceURL=https://ag.example/svc,AGAuthenticationMethod=SmartCard\"");
+                Create("PNA", "PNA");
+                Create("DAC", "DAC");
 
                 Assert.Contains("SiteName=Portal", Conf("WI", "bootstrap.conf"));
                 Assert.Contains("Farm1=srv1,srv2,Name:Main,XMLPort:8080,Transport:HTTP", Conf("WI", "WebInterface.conf"));
@@ -84,9 +168,8 @@
                 // page.
                 Assert.Equal(0x68, IISObject.get(new IISLocation("1:/T/DAC/auth/smartcardlogin.aspx")).getIntegerPropertyValue("AccessSSLFlags"));
 
-                Assert.StartsWith("1:/t/wi\tWI\t", InfoLine("1:/T/WI"));
-                Assert.StartsWith("1:/t/pna\tPNA\t", InfoLine("1:/T/PNA"));
-                Assert.StartsWith("1:/t/dac\tDAC\t", InfoLine("1:/T/DAC"));
+                // Each of these sites is named after its type.
+                foreach (string type in SiteTypes) AssertPresent(type, type);
 
                 // Loads the sites through the same management API the console uses, so each
                 // created site must also be readable by it.
@@ -107,17 +190,70 @@
             }
         }
 
-        [Fact]
-        public void RemoveTakesTheSiteOutOfIisTheRegistryAndTheFileSystem()
-        {
-            // No finally block here: removing the site is what the test checks, and it runs right
-            // after the create.
-            Machine.Ok("-c \"WIDest=1:/T/Gone\"");
-            Assert.NotNull(InfoLine("1:/T/Gone"));
-            Machine.Ok("-r \"WICurrent=1:/T/Gone\"");
-            Assert.Null(InfoLine("1:/T/Gone"));
-            Assert.False(Directory.Exists(Machine.Site("T", "Gone")));
-            Assert.False(IISObject.get(new IISLocation("1:/T/Gone")).exists());
+        [Theory]
+        [InlineData("WI")]
+        [InlineData("PNA")]
+        [InlineData("DAC")]
+        public void RemoveTakesTheSiteOutOfIisTheRegistryAndTheFileSystem(string type)
+        {
+            string site = "Gone" + type;
+            try
+            {
+                Create(type, site);
+                AssertPresent(type, site);
+                // Machine.Ok and not Remove, which would hide a failing exit code.
+                Machine.Ok("-r \"" + type + "Current=" + At(site) + "\"");
+                AssertGone(site);
+            }
+            finally
+            {
+                // Only does something when the removal above failed.
+                Remove(type, At(site));
+            }
+        }
+
+        [Fact]
+        public void ChangeAndRemoveLeaveTheOtherSitesAlone()
+        {
+            // 1:/T/Keep is a prefix of the other two locations, so a job that matched locations by
+            // prefix would reach the neighbours as well.
+            Action neighboursKept = () =>
+            {
+                AssertPresent("PNA", "KeepPNA");
+                AssertMarked("PNA", "KeepPNA");
+                AssertPresent("DAC", "KeepDAC");
+                AssertMarked("DAC", "KeepDAC");
+            };
+            try
+            {
+                Create("WI", "Keep");
+                Create("PNA", "KeepPNA");
+                Create("DAC", "KeepDAC");
+                Mark("PNA", "KeepPNA");
+                Mark("DAC", "KeepDAC");
+
+                Machine.Ok("-n \"WICurrent=1:/T/Keep,WIDest=1:/T/Away\"");
+                AssertGone("Keep");
+                AssertPresent("WI", "Away");
+                neighboursKept();
+
+                // The location left by the first move can be used again.
+                Machine.Ok("-n \"WICurrent=1:/T/Away,WIDest=1:/T/Keep\"");
+                AssertGone("Away");
+                AssertPresent("WI", "Keep");
+                neighboursKept();
+
+                Machine.Ok("-r \"WICurrent=1:/T/Keep\"");
+                AssertGone("Keep");
+                neighboursKept();
+            }
+            finally
+            {
+                Remove("WI", "1:/T/Keep");
+                Remove("WI", "1:/T/Away");
+                Remove("PNA", "1:/T/KeepPNA");
+                Remove("DAC", "1:/T/KeepDAC");
+            }
         }
 
         [Fact]
@@ -172,6 +308,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("PNA")]
+        [InlineData("DAC")]
+        public void ChangeMovesTheOtherSiteTypesWithTheirConfiguration(string type)
+        {
+            string source = "Old" + type;
+            string target = "New" + type;
+            try
+            {
+                Create(type, source);
+                Mark(type, source);
+                string[] files = RootFiles(source);
+                Assert.NotEmpty(files);
+
+                Machine.Ok("-n \"" + type + "Current=" + At(source) + "," + type + "Dest=" + At(target) + "\"");
+                AssertGone(source);
+                AssertPresent(type, target);
+                AssertMarked(type, target);
+                Assert.Equal(files, RootFiles(target));
+            }
+            finally
+            {
+                // The site is at one of the two locations, depending on how far the move came.
+                Remove(type, At(source));
+                Remove(type, At(target));
+            }
+        }
+
+        [Fact]
+        public void ChangeOfADacSiteSetsTheOptionItNamesAndKeepsTheRest()
+        {
+            try
+            {
+                Create("DAC", "SetDAC");
+                Mark("DAC", "SetDAC");
+                // Both values are set in turn, so the one that is the default cannot pass by
+                // itself.
+                foreach (string value in new[] { "On", "Off" })
+                {
+                    Machine.Ok("-n \"DACCurrent=1:/T/SetDAC,AGPromptPassword=" + value + "\"");
+                    Assert.Contains("AGEPromptPassword=" + value, Conf("SetDAC", "WebInterface.conf"));
+                    Assert.Contains("AGPromptPassword=" + value, Conf("SetDAC", "bootstrap.conf"));
+                    Assert.Contains("AGAuthenticationMethod=SmartCard", Conf("SetDAC", "WebInterface.conf"));
+                    AssertMarked("DAC", "SetDAC");
+                }
+                AssertPresent("DAC", "SetDAC");
+            }
+            finally
+            {
+                Remove("DAC", "1:/T/SetDAC");
+            }
+        }
+
         [Fact]
         public void ModifyRepairsMissingFilesAndKeepsTheConfiguration()
         {
@@ -179,10 +368,20 @@
             {
                 Machine.Ok("-c \"WIDest=1:/T/Fix\"");
                 Machine.Ok("-c \"PNADest=1:/T/FixPNA\"");
+                Create("DAC", "FixDAC");
                 File.AppendAllText(Machine.Site("T", "Fix", "conf", "WebInterface.conf"), "Marker=1\r\n");
                 File.WriteAllText(Machine.Site("T", "FixPNA", "conf", "config.xml"), "<PNAgent_Configuration><Marker/></PNAgent_Configuration>");
-                File.Delete(Machine.Site("T", "Fix", "default.htm"));
-                File.Delete(Machine.Site("T", "Fix", "web.config"));
+                Mark("DAC", "FixDAC");
+
+                // Every file directly in the site folders goes, default.htm and web.config of the
+                // WI site among them; the names are kept to compare with after the repair.
+                string[] sites = { "Fix", "FixPNA", "FixDAC" };
+                string[][] files = sites.Select(s => RootFiles(s)).ToArray();
+                for (int i = 0; i < sites.Length; i++)
+                {
+                    Assert.NotEmpty(files[i]);
+                    foreach (string name in files[i]) File.Delete(Machine.Site("T", sites[i], name));
+                }
 
                 // Counts script mappings by name prefix in the IIS store file; repair must not add
                 // them a second time.
@@ -192,6 +391,7 @@
 
                 Machine.Ok("-m \"WICurrent=1:/T/Fix\"");
                 Machine.Ok("-m \"PNACurrent=1:/T/FixPNA\"");
+                Machine.Ok("-m \"DACCurrent=1:/T/FixDAC\"");
                 // A nonzero count before the repair keeps the equality check below from passing
                 // trivially at zero.
                 Assert.NotEqual(0, before);
@@ -199,15 +399,20 @@
                 Assert.True(File.Exists(Machine.Site("T", "Fix", "default.htm")));
                 Assert.True(File.Exists(Machine.Site("T", "Fix", "web.config")));
                 Assert.Contains("Marker=1", Conf("Fix", "WebInterface.conf"));
-                // Repair restores deleted files but leaves both sites' edited configuration in
-                // place.
+                // Repair restores deleted files but leaves the edited configuration of all three
+                // sites in place.
                 Assert.Contains("<Marker/>", Conf("FixPNA", "config.xml"));
-                Assert.NotNull(InfoLine("1:/T/Fix"));
+                AssertMarked("DAC", "FixDAC");
+                for (int i = 0; i < sites.Length; i++) Assert.Equal(files[i], RootFiles(sites[i]));
+                AssertPresent("WI", "Fix");
+                AssertPresent("PNA", "FixPNA");
+                AssertPresent("DAC", "FixDAC");
             }
             finally
             {
                 Remove("WI", "1:/T/Fix");
                 Remove("PNA", "1:/T/FixPNA");
+                Remove("DAC", "1:/T/FixDAC");
             }
         }
 
@@ -216,17 +421,23 @@
         {
             try
             {
-                Machine.Ok("-c \"PNADest=1:/T/Last\"");
+                foreach (string type in SiteTypes)
+                {
+                    Create(type, "Last" + type);
+                    AssertPresent(type, "Last" + type);
+                }
                 // -u removes every site, the seeded one included, and the site folder root and
                 // application pool with them.
                 Machine.Ok("-u");
                 Assert.Equal("", Machine.Ok("-i").Trim());
-                Assert.False(Directory.Exists(Machine.Site("T", "Last")));
+                foreach (string type in SiteTypes) AssertGone("Last" + type);
                 Assert.False(Directory.Exists(Machine.SitePath));
                 Assert.False(IISAppPool.getAppPoolObj("WebInterfaceAppPool").exists());
             }
             finally
             {
+                // Takes down what a failed uninstall left behind.
+                foreach (string type in SiteTypes) Remove(type, At("Last" + type));
                 // Uninstall removed the seeded site, so the tool recreates it as the default site
                 // at the same location.
                 Machine.Ok("-c \"WIDest=1:/Sites/Web,WIDefaultSite=Yes\"");
